The marking does not follow curved geometry. Polyline segments with a bulge are marked along the straight chord, arcs and ellipses are covered by a filled rectangle over their extents, and hatches with round outlines are filled only between segment end points. Circles get a band half as wide as lines, with the position number written once per segment. On round parts the user cannot tell what is marked. The marking should follow the real shape of all of these at the same width as on lines, and circles should carry one label.

The marking is meant to show which entity carries an item, so its shape has to match the entity. That holds for straight lines today, but every curved case is handled differently, and most of them wrongly. I want one way of laying a band along a curve, used wherever a curve turns up.

The polyline case is the most misleading. The loop takes consecutive points from dtGetPoints and builds a rectangle around each straight connection. The comment there already admits that bulges are not followed. Take a segment from (0,0) to (10,0) with a bulge of 1, a half circle. Its middle lies at (5,-5), yet the band runs along y = 0, five units away from the curve at that spot.

Arcs have no shape of their own in OtherEnts, which fills the extents rectangle for whatever reaches it. A quarter arc around the origin with radius 10, from 0 to 90 degrees, has extents from (0,0) to (10,10), so a ten by ten square is filled for a thin curve. Ellipses suffer the same way. With several such objects close together the filled rectangles merge and the marking says nothing.

Circles do get a ring, but it is built between radius minus cWid/2 and radius plus cWid/2, while lines and polylines take cWid on each side. With VIEWSIZE 100, a screen 500 pixels high and a mark width of 1.5, cWid is 0.3. A line gets a band 0.6 wide, whereas a circle of radius 10 gets a ring from 9.85 to 10.15, only 0.3 wide. With cWid on both sides the ring spans roughly 9.7 to 10.3 and matches the line.

The circle loop has two more faults. The label sits inside it, so the same text is written 360 times at the centre, which is wasted work on every draw. The ring is also built by rotating the X axis about the circle's normal. That is only right when X lies in the circle's plane; for a circle standing upright with its normal along X, the rotation does nothing and the ring collapses. Asking the circle itself for its points removes that assumption.

So the core is a routine that walks a Curve between two parameters, asks it for points and lays a rectangle around each short piece. Circles, arcs and ellipses use an angle as their parameter, and segment i of a polyline runs from parameter i to i + 1, so the same walk serves all of them. The straight rectangle from the line branch becomes the shared building block, and lines keep exactly the band they have now.

I considered offsetting the curve inward and outward and filling between the results, but an offset can fail or split when the width exceeds a small radius, and it creates extra objects during drawing. Overlapping short rectangles cannot fail that way. The price is a tiny wedge at the outer edge between pieces. At one degree per piece and a half width of 1.5 pixels that is a few hundredths of a pixel; on a very flat ellipse the tips turn faster and the wedge grows somewhat, which I accept.

One degree per piece is the step the circle loop already uses, so I keep it. The count is the sweep divided by that step, rounded, and never less than one. A straight polyline segment has bulge 0 and therefore a sweep of 0, which gives a single piece from vertex to vertex. A bulge of 1 gives 4 times the arctangent of 1, which is pi, hence 180 pieces. The last piece uses the end parameter itself rather than a computed value, because a rounding error past the end could make GetPointAtParameter throw.

For polylines I take the segments from the polyline and not from dtGetPoints, since a list of points no longer says which bulge belongs where. A closed polyline has as many segments as vertices, an open one has one fewer. The true argument of dtGetPoints probably concerns the closing point; that still has to be checked, but going by Closed marks the closing segment in any case. The point list stays in use for the label, so the label's position does not move.

For arcs and ellipses I put the choice inside OtherEnts instead of adding branches before it. cMarkierung overrides that method and passes its arguments on to the base, so arcs still reach the override first and its signature stays as it is. The drawback is that OtherEnts receives the text size but not the band width. Deriving one from the other would divide by the text height, which may be zero, so the drawing units per pixel move into a small method that both places call.

The label of arcs and ellipses stays at the middle of the extents, raised by half the text size. It could be laid along the curve, but that is a separate question of taste and the request concerns the shape. Everything else that lands in OtherEnts keeps its filled rectangle, because nothing is known there about its outline.

Hatches need a filled outline rather than a band, so they need points in the plane. With a polyline loop I compute the arc from the bulge: the centre lies beside the chord's midpoint, and the start point is turned around it step by step. For the segment from (0,0) to (10,0) with bulge 1 the centre is (5,0) and the halfway point comes out as (5,-5), as it should. The last vertex leads back to the first, so a closing arc is covered too. If the first vertex is repeated at the end, the chord has no length and only the same point is added again.

In a loop made of curves, each curve contributes only its start and end today. A full circle as a single curve starts and ends at the same point, so its outline has no area at all. Straight segments keep their two points; every other curve is evaluated at 89 positions in between, spaced evenly over its interval. For a full circle that is a step of four degrees, which is fine enough for a filled area, and a fixed number also works for splines, whose parameter is not an angle.

A test drawing should pin down a polyline with positive and negative bulges, a closed one whose last segment is an arc, and an arc crossing the zero direction, where the end parameter has to lie above the start. It should also hold a circle and an ellipse with a tilted normal, and hatches bounded by two half circles and by one full circle. I would check that the band covers the entity everywhere, that circle and line bands are equally wide, that the circle's label is drawn once, and that straight lines and polylines look as they do now. The bulge calculation can be checked by numbers alone with the half circle above.

@@ -24,6 +24,10 @@
             private short _TextColor = 7;
             private double _TextHeight = 5;
             private double _MarkWidth = 1.5;
+            // Angle covered by one straight piece where a marking follows a curve: one degree.
+            private const double _PieceAngle = Math.PI / 180;
+            // Number of straight pieces per curved edge of a hatch loop made of curves.
+            private const int _LoopPieces = 90;
             private Dictionary<string, int> _GaebIdsToMark;
             private bool _ColorVariable = false;
             private static Markierung _usedInstance;
@@ -195,13 +199,9 @@
             /// </summary>
             public override bool WorldDraw(Drawable drawable, WorldDraw wd)
             {
-                //ViewSize
-                double _ViewSize = (double)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("VIEWSIZE");
-                Point2d _ScreenSize = (Point2d)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("SCREENSIZE");
-                // Scales on-screen sizes to drawing units. For example, VIEWSIZE 100 and a screen
-                // 500 pixels high with a text height of 5 give 100/500*5 = 1 drawing unit.
-                double cHei = _ViewSize / _ScreenSize.Y * _TextHeight;
-                double cWid = _ViewSize / _ScreenSize.Y * _MarkWidth;
+                double _PixelSize = this.GetPixelSize();
+                double cHei = _PixelSize * _TextHeight;
+                double cWid = _PixelSize * _MarkWidth;
                 TextStyle normal = new TextStyle();
                 normal.Font = new FontDescriptor("Calibri", false, true, 0, 0);
                 normal.TextSize = cHei;
@@ -247,29 +247,14 @@
                         Point3d ptStart;
                         Point3d ptEnd;
                         Vector3d nodX;
-                        Point3dCollection pl3dcoll;
 
                         //Линия
                         if (_DbObject.GetType() == typeof(Line))
                         {
                             ptStart = ((Curve)_DbObject).StartPoint;
                             ptEnd = ((Curve)_DbObject).EndPoint;
-                            // Half-width offset perpendicular to the line in its own plane; a
-                            // zero-length line gives a zero vector here.
-                            nodX = ((ptStart.GetVectorTo(ptEnd).GetNormal())).MultiplyBy(cWid);
-                            nodX = nodX.RotateBy(1.5707963267948966, ((Line)_DbObject).Normal);
-
-
-                            pl3dcoll = new Point3dCollection();
-                            // Rectangle around the line, cWid on each side, so the band is twice
-                            // cWid wide.
-                            pl3dcoll.Add(ptStart.Add(nodX));
-                            pl3dcoll.Add(ptEnd.Add(nodX));
-                            pl3dcoll.Add(ptEnd.Add(nodX.Negate()));
-                            pl3dcoll.Add(ptStart.Add(nodX.Negate()));
-
                             wd.SubEntityTraits.FillType = FillType.FillAlways;
-                            wd.Geometry.Polygon(pl3dcoll);
+                            this.DrawBandPiece(wd, ptStart, ptEnd, ((Line)_DbObject).Normal, cWid);
                             wd.SubEntityTraits.Color = _TextColor;
                             Point3d txtpt = ptStart;
                             Vector3d txtDir = ptStart.GetVectorTo(ptEnd);
@@ -298,73 +283,30 @@
                         {
                             wd.SubEntityTraits.FillType = FillType.FillAlways;
                             Point3d centerCircl = ((Circle)_DbObject).Center;
-                            Vector3d vec3d = ((Circle)_DbObject).Normal;
-                            Vector3d x90 = Vector3d.XAxis;
-                            // Vector3d is a struct and the result is not assigned, so x90 stays a
-                            // unit vector.
-                            x90.MultiplyBy(((Circle)_DbObject).Radius);
-                            Vector3d xx90 = Vector3d.XAxis;
-                            Vector3d x90innen = xx90.MultiplyBy(((Circle)_DbObject).Radius - cWid / 2);
-                            xx90 = Vector3d.XAxis;
-                            Vector3d x90aussen = xx90.MultiplyBy(((Circle)_DbObject).Radius + cWid / 2);
-
-                            // Ring of 360 one-degree quads between radius-cWid/2 and
-                            // radius+cWid/2, so this ring is cWid wide in total.
-                            for (double i = 0; i < 360; i++)
-                            {
-                                double j = i / 180 * Math.PI;
-                                double k = (i + 1) / 180 * Math.PI;
-
-                                Point3d _1 = centerCircl.Add(x90innen.RotateBy(j, vec3d));
-                                Point3d _2 = centerCircl.Add(x90innen.RotateBy(k, vec3d));
-                                Point3d _3 = centerCircl.Add(x90aussen.RotateBy(k, vec3d));
-                                Point3d _4 = centerCircl.Add(x90aussen.RotateBy(j, vec3d));
-                                Vector3d yy90 = _1.GetVectorTo(_2);
-                                yy90 = yy90.GetNormal();
-                                nodX = (yy90.MultiplyBy(cWid));
-                                // The result is discarded, so nodX is not used in this loop.
-                                nodX.RotateBy(1.5707963267948966, vec3d);
-                                pl3dcoll = new Point3dCollection();
-                                pl3dcoll.Add(_1);
-                                pl3dcoll.Add(_2);
-                                pl3dcoll.Add(_3);
-                                pl3dcoll.Add(_4);
-                                wd.Geometry.Polygon(pl3dcoll);
-                                wd.SubEntityTraits.Color = _TextColor;
-                                Point3d txtPos = centerCircl;
-                                Vector3d txtDir = Autodesk.AutoCAD.Geometry.Vector3d.XAxis;
-                                // The label is written inside the loop, once per segment, all at
-                                // the circle centre.
-                                wd.Geometry.Text(txtPos, Vector3d.ZAxis, txtDir, _ozValue, false, normal);
-                                wd.SubEntityTraits.Color = _UseHighlightColor;
-                            }
+                            Curve circle = (Curve)_DbObject;
+                            this.DrawCurveBand(wd, circle, ((Circle)_DbObject).Normal, circle.StartParam, circle.EndParam, circle.EndParam - circle.StartParam, cWid);
+                            wd.SubEntityTraits.Color = _TextColor;
+                            wd.Geometry.Text(centerCircl, Vector3d.ZAxis, Vector3d.XAxis, _ozValue, false, normal);
+                            wd.SubEntityTraits.Color = _UseHighlightColor;
                             ViewHandlingRequired = base.WorldDraw(drawable, wd);
                         }
                         else if (_DbObject.GetType() == typeof(Autodesk.AutoCAD.DatabaseServices.Polyline))
                         {
-                            // dtGetPoints is called with true; the segments are straight chords
-                            // between vertices, so bulges are not followed.
-                            Point3dCollection poly2Coll = AcObjectExtensions._Polyline.dtGetPoints((Autodesk.AutoCAD.DatabaseServices.Polyline)_DbObject, true);
+                            Autodesk.AutoCAD.DatabaseServices.Polyline pline = (Autodesk.AutoCAD.DatabaseServices.Polyline)_DbObject;
+                            // These points only place the label; the band follows the polyline
+                            // itself, including its bulges.
+                            Point3dCollection poly2Coll = AcObjectExtensions._Polyline.dtGetPoints(pline, true);
 
                             wd.SubEntityTraits.FillType = FillType.FillAlways;
                             // A polyline with fewer than two points draws no band here, and
                             // poly2Coll[1] below then throws into the catch.
-                            for (int i = 0; i < poly2Coll.Count - 1; i++)
+                            int _Segments = pline.Closed ? pline.NumberOfVertices : pline.NumberOfVertices - 1;
+                            for (int i = 0; i < _Segments; i++)
                             {
-                                Point3d pt1, pt2;
-                                pt1 = poly2Coll[i];
-                                pt2 = poly2Coll[(i + 1)];
-                                nodX = (pt1.GetVectorTo(pt2)).GetNormal();
-                                nodX = nodX.MultiplyBy(cWid);
-                                Vector3d nodX1 = nodX.RotateBy(1.5707963267948966, ((Autodesk.AutoCAD.DatabaseServices.Polyline)_DbObject).Normal);
-
-                                pl3dcoll = new Point3dCollection();
-                                pl3dcoll.Add(pt1.Add(nodX1));
-                                pl3dcoll.Add(pt2.Add(nodX1));
-                                pl3dcoll.Add(pt2.Add(nodX1.Negate()));
-                                pl3dcoll.Add(pt1.Add(nodX1.Negate()));
-
-                                wd.Geometry.Polygon(pl3dcoll);
+                                // The bulge is the tangent of a quarter of the included angle, so
+                                // a straight segment gives 0. Segment i spans parameters i to i+1.
+                                double sweep = 4 * Math.Atan(Math.Abs(pline.GetBulgeAt(i)));
+                                this.DrawCurveBand(wd, pline, pline.Normal, i, i + 1, sweep, cWid);
                             }
 
                             wd.SubEntityTraits.Color = _TextColor;
@@ -432,18 +374,29 @@
                             Point3dCollection vertices = new Point3dCollection();
                             if (loop.IsPolyline)
                             {
-                                foreach (BulgeVertex bv in loop.Polyline)
+                                BulgeVertexCollection bvs = loop.Polyline;
+                                for (int i = 0; i < bvs.Count; i++)
                                 {
-                                    vertices.Add(AcObjectExtensions._Point.dtToPoint3d(bv.Vertex));
+                                    // The last vertex leads back to the first one.
+                                    this.AddBulgePoints(vertices, bvs[i], bvs[(i + 1) % bvs.Count]);
                                 }
                             }
                             else
                             {
-                                // Curve loops are approximated by the start and end points of each
-                                // segment, so arcs become straight chords.
+                                // Straight edges need only their end points; all other curves are
+                                // sampled evenly over their parameter interval.
                                 foreach (Curve2d c2d in loop.Curves)
                                 {
                                     vertices.Add(AcObjectExtensions._Point.dtToPoint3d(c2d.StartPoint));
+                                    if (!(c2d is LineSegment2d))
+                                    {
+                                        Interval range = c2d.GetInterval();
+                                        for (int i = 1; i < _LoopPieces; i++)
+                                        {
+                                            double param = range.LowerBound + (range.UpperBound - range.LowerBound) * i / _LoopPieces;
+                                            vertices.Add(AcObjectExtensions._Point.dtToPoint3d(c2d.EvaluatePoint(param)));
+                                        }
+                                    }
                                     vertices.Add(AcObjectExtensions._Point.dtToPoint3d(c2d.EndPoint));
                                 }
                             }
@@ -496,7 +449,8 @@
             }
 
             /// <summary>
-            /// Fallback for all other types: fills the extents rectangle and labels its centre.
+            /// Fallback for all other types: arcs and ellipses get a band along the curve, the rest
+            /// a filled extents rectangle. The label goes to the centre of the extents.
             /// The entity itself is then drawn through base.WorldDraw, whose result is returned.
             /// </summary>
             public virtual bool OtherEnts(Type _ObjectType, WorldDraw wd, object _dimObject, double _txtSize, string _ozValue, TextStyle _normal, short _UseHighlightColor, Drawable drawable)
@@ -513,7 +467,21 @@
                 pntsColl.Add(pt4);
 
                 wd.SubEntityTraits.FillType = FillType.FillAlways;
-                wd.Geometry.Polygon(pntsColl);
+                Autodesk.AutoCAD.DatabaseServices.Arc arc = _dimObject as Autodesk.AutoCAD.DatabaseServices.Arc;
+                Autodesk.AutoCAD.DatabaseServices.Ellipse ellipse = _dimObject as Autodesk.AutoCAD.DatabaseServices.Ellipse;
+                double cWid = this.GetPixelSize() * _MarkWidth;
+                if (arc != null)
+                {
+                    this.DrawCurveBand(wd, arc, arc.Normal, arc.StartParam, arc.EndParam, arc.EndParam - arc.StartParam, cWid);
+                }
+                else if (ellipse != null)
+                {
+                    this.DrawCurveBand(wd, ellipse, ellipse.Normal, ellipse.StartParam, ellipse.EndParam, ellipse.EndParam - ellipse.StartParam, cWid);
+                }
+                else
+                {
+                    wd.Geometry.Polygon(pntsColl);
+                }
                 wd.SubEntityTraits.Color = _TextColor;
                 Point3d txtpt = AcObjectExtensions._Point.dtGetMidPointTo(pt1, pt3);
                 Vector3d txtDir = Vector3d.XAxis;
@@ -526,6 +494,81 @@
                 wd.SubEntityTraits.Color = _UseHighlightColor;
 
                 return base.WorldDraw(drawable, wd);
+            }
+
+            /// <summary>
+            /// Drawing units per screen pixel. For example, VIEWSIZE 100 and a screen 500 pixels
+            /// high give 0.2, so a text height of 5 becomes 1 drawing unit.
+            /// </summary>
+            private double GetPixelSize()
+            {
+                double _ViewSize = (double)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("VIEWSIZE");
+                Point2d _ScreenSize = (Point2d)Autodesk.AutoCAD.ApplicationServices.Application.GetSystemVariable("SCREENSIZE");
+                return _ViewSize / _ScreenSize.Y;
+            }
+
+            private int GetPieceCount(double sweep)
+            {
+                return Math.Max(1, (int)Math.Round(sweep / _PieceAngle));
+            }
+
+            /// <summary>
+            /// Rectangle around a straight piece, halfWidth on each side of it.
+            /// </summary>
+            private void DrawBandPiece(WorldDraw wd, Point3d pt1, Point3d pt2, Vector3d planeNormal, double halfWidth)
+            {
+                Vector3d offset = pt1.GetVectorTo(pt2).GetNormal().MultiplyBy(halfWidth);
+                offset = offset.RotateBy(1.5707963267948966, planeNormal);
+
+                Point3dCollection corners = new Point3dCollection();
+                corners.Add(pt1.Add(offset));
+                corners.Add(pt2.Add(offset));
+                corners.Add(pt2.Add(offset.Negate()));
+                corners.Add(pt1.Add(offset.Negate()));
+                wd.Geometry.Polygon(corners);
+            }
+
+            /// <summary>
+            /// Band along a curve between two parameters; sweep is the angle covered in between and
+            /// decides how many straight pieces are used.
+            /// </summary>
+            private void DrawCurveBand(WorldDraw wd, Curve curve, Vector3d planeNormal, double startParam, double endParam, double sweep, double halfWidth)
+            {
+                int pieces = this.GetPieceCount(sweep);
+                Point3d pt1 = curve.GetPointAtParameter(startParam);
+                for (int i = 1; i <= pieces; i++)
+                {
+                    // The last piece takes endParam itself, so rounding cannot step past the end.
+                    double param = i == pieces ? endParam : startParam + (endParam - startParam) * i / pieces;
+                    Point3d pt2 = curve.GetPointAtParameter(param);
+                    this.DrawBandPiece(wd, pt1, pt2, planeNormal, halfWidth);
+                    pt1 = pt2;
+                }
+            }
+
+            /// <summary>
+            /// Adds the vertex and the points of the arc leading to the next one; the next vertex
+            /// itself is left to the following call.
+            /// </summary>
+            private void AddBulgePoints(Point3dCollection vertices, BulgeVertex bv, BulgeVertex next)
+            {
+                vertices.Add(AcObjectExtensions._Point.dtToPoint3d(bv.Vertex));
+
+                double bulge = bv.Bulge;
+                int pieces = this.GetPieceCount(4 * Math.Atan(Math.Abs(bulge)));
+                // A straight edge has one piece and stops here, so bulge is never 0 below.
+                if (pieces > 1)
+                {
+                    Vector2d chord = bv.Vertex.GetVectorTo(next.Vertex);
+                    // Distance of the centre from the chord, as a fraction of the chord length.
+                    double side = (1 - bulge * bulge) / (4 * bulge);
+                    Point2d center = new Point2d(bv.Vertex.X + chord.X / 2 - chord.Y * side, bv.Vertex.Y + chord.Y / 2 + chord.X * side);
+                    Vector2d radius = center.GetVectorTo(bv.Vertex);
+                    for (int i = 1; i < pieces; i++)
+                    {
+                        vertices.Add(AcObjectExtensions._Point.dtToPoint3d(center.Add(radius.RotateBy(4 * Math.Atan(bulge) * i / pieces))));
+                    }
+                }
             }
 
             public override bool IsApplicable(RXObject overruledSubject)
